The combined label on a material node goes stale: anything bound to it is not told when the material name or connection style changes. With only one part set, it also shows a dangling separator. The label should announce such changes and show a lone part on its own, so the displayed text can be trusted.

ConnectionStyleAndName is computed from Connectionstyle and Name on every read, so its value is always current, but nobody is told to read it again. The Name setter raises only "Name" and the Connectionstyle setter raises only "Connectionstyle"; the label's own comment admits that neither change raises an event for it. A view bound to the label probably keeps the text it fetched first. The getter also joins the parts unconditionally, which matters more once the label is announced, because a half-filled node will then be re-read between the two assignments.

I raise the label's name from the two setters that feed it, directly after their existing events. The value is already stored at that point, so a handler that reads the label gets the new text. Giving the label a stored field and a setter is the other option, but that creates a second copy of the same data to keep in step. The existing events keep their names and order; a subscriber that counts events sees one more per assignment, whether or not the text really differs, since the label event goes out whenever the part's own event does.

Take a node with Connectionstyle "Screw" and Name "Steel". Setting Name to "Brass" today raises "Name" alone; afterwards "ConnectionStyleAndName" follows it, and the label reads "Screw - Brass". With Connectionstyle "Screw" and Name still null, the label today is "Screw - " and becomes "Screw". With only "Steel" present, " - Steel" becomes "Steel".

When both parts are missing, today's text is a bare " - ". Plain concatenation of two nulls gives an empty string in C#, so the label never turns into null for a caller that measures or compares it. Two filled parts still give exactly the same text as before. Tests should pin the event order for each setter, the four combinations of present and missing parts, and that an empty string counts as missing just as null does.

@@ -35,6 +35,7 @@
                     _name = value;
                 }
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("ConnectionStyleAndName");
             }
         }
         /// <summary>
@@ -48,6 +49,7 @@
             {
                 _connectionStyle = value;
                 RaisePropertyChanged("Connectionstyle");
+                RaisePropertyChanged("ConnectionStyleAndName");
             }
         }
         public ObservableCollection<AnchorSize> AnchorSizes
@@ -68,12 +70,19 @@
 
         /// <summary>
         /// This is a computed label: Connectionstyle "Screw" and Name "Steel" give "Screw - Steel".
-        /// Changes to either part raise no event for this property.
+        /// If one part is null or empty, the other stands alone without the separator; if both
+        /// are, the label is empty. The setters of both parts raise PropertyChanged for this
+        /// property after their own event.
         /// </summary>
         public string ConnectionStyleAndName
         {
             get
             {
+                if (string.IsNullOrEmpty(Connectionstyle) || string.IsNullOrEmpty(Name))
+                {
+                    // At most one part has text, and joining nulls yields an empty string.
+                    return Connectionstyle + Name;
+                }
                 return Connectionstyle +" - " + Name;
             }
         }
